Callers of the Gemini provider can give a thinking budget, and the stream reader already knows how to pass on thought text. The request never asks Gemini for that text, though, so a user watching a long thinking turn sees nothing until the answer starts. Let whoever creates the provider opt in to receiving the model's thoughts while a reply streams. It should be off unless chosen, and apply only to streamed requests that carry a positive thinking budget. Everything else should be sent exactly as it is today, and thoughts must stay out of the answer text.

The two halves of thinking support in this provider do not meet. On the reading side, a part flagged with `thought` is recognised, and its text becomes a Thinking delta that never enters `step.Text`. On the sending side, `thinkingConfig` holds a single key, `thinkingBudget`. Gemini returns thought text only when the same object also carries `includeThoughts` set to true, so the model spends the budget, and the branch that would show the thinking has nothing to work on.

I want this to be a choice made when the provider is created, and off by default. Thought text makes the stream larger and shows the user something they may not expect, so turning it on for everyone would change what existing callers receive. The factory and the provider tests construct `GeminiProvider` without any such choice, and they must keep getting the same request body. An init-only boolean property does that: `IncludeThoughts` is false unless an object initializer sets it, and no existing constructor call has to change.

A further optional constructor parameter is the obvious alternative. I prefer the property because a bare `true` at the end of an argument list says little at the call site, while the initializer names what is switched on. Putting the setting in the per-request options would be finer grained, but that type is shared and probably serves other providers too, so a Gemini-only flag there would reach further than this need does.

The flag belongs inside the existing branch for a positive budget. I considered sending `includeThoughts` alone when no budget is set, since some models think by default. But one provider can probably serve requests for different models, and a model without thinking may well reject a `thinkingConfig` it did not need. Tying the flag to the budget means a request that sends no `thinkingConfig` today still sends none. It also avoids asking for thoughts on a request whose budget is 0, which would be contradictory.

The flag also depends on `stream`. Thoughts reach the caller only as deltas, and a reply read in one piece has no delta to carry them. Asking for them there would make the body bigger for text that nobody gets to see. `BuildRequest` already receives `stream`, so the condition is simply `IncludeThoughts && stream`, and the property's documentation has to state both limits, so that someone who sets it without a budget is not left wondering why nothing appears.

Take a streamed request whose budget comes out as 2048. Under the present lines its `thinkingConfig` is `{"thinkingBudget":2048}`, and it stays exactly that when the property is left alone. With the property set to true it becomes `{"thinkingBudget":2048,"includeThoughts":true}`. The same request sent without streaming keeps the first form even with the property on. With a budget of 0 the condition `> 0` fails, so there is no `thinkingConfig` under either version, whatever the property says.

The reading code needs no new behaviour. If a chunk brings a thought part with the text "Compare both dates" and then an ordinary part with "Tuesday", the first becomes a Thinking delta and only the second goes into the answer. One effect does grow: each raw part is stored before it is interpreted, so thought parts are now stored for replay as well. That is how the reader already treats every part, and dropping them would break the rule that the replay is unchanged, so I leave it alone. I only extend the comment at that spot to say when thought text is to be expected.

A test should pin the request body in four cases: streamed with a positive budget and the property on, where `includeThoughts` is true next to the budget; the same with the property off, where the key is absent; not streamed with it on, where the key is also absent; and streamed with it on but a budget of 0, where the whole `thinkingConfig` is missing. One more streaming case with a thought part followed by a text part should check that the thought arrives as a Thinking delta and the final text holds only the visible part.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Client of the Gemini API (<c>v1beta/models/{model}:generateContent</c>, streamed through
 /// <c>:streamGenerateContent?alt=sse</c>): function tools, Google Search grounding as the web-search
-/// server tool, and the thinking budget.
+/// server tool, the thinking budget, and, when <see cref="IncludeThoughts"/> is set, the model's
+/// thoughts as they stream.
 /// </summary>
 public sealed class GeminiProvider : HttpLlmProvider
 {
@@ -37,6 +38,17 @@
     }
 
     public override string ProviderName => "gemini";
+
+    /// <summary>
+    /// Whether streamed replies should carry the model's thoughts, which arrive as Thinking deltas
+    /// and never become part of the answer text. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// It takes effect only on streamed requests with a positive thinking budget. A request
+    /// without one sends no thinking settings at all, so models that cannot think are not asked
+    /// for thoughts.
+    /// </remarks>
+    public bool IncludeThoughts { get; init; }
 
     /// <summary>
     /// Returning true lets the base class forward server tools, but BuildRequest maps only the
@@ -168,10 +180,17 @@
             config["topK"] = topK;
         }
         // Only a positive budget, whether explicit or derived from the effort by ThinkingBudget,
-        // adds thinkingConfig; 0 or less sends none.
+        // adds thinkingConfig; 0 or less sends none, and then no thoughts are asked for either.
         if (ThinkingBudget(request.Options) is > 0 and var budget)
         {
-            config["thinkingConfig"] = new JsonObject { ["thinkingBudget"] = budget };
+            var thinking = new JsonObject { ["thinkingBudget"] = budget };
+            // Thoughts reach the caller only as deltas, and a whole reply has no delta to carry
+            // them, so they are requested for streams alone. The key is absent otherwise.
+            if (IncludeThoughts && stream)
+            {
+                thinking["includeThoughts"] = true;
+            }
+            config["thinkingConfig"] = thinking;
         }
         var system = request.System ?? string.Empty;
         if (request.Options.OutputFormatSchema is { } schema)
@@ -303,8 +322,9 @@
                 // unchanged.
                 parts.Add(ToNode(part));
                 var isThought = part.TryGetProperty("thought", out var thought) && thought.ValueKind == JsonValueKind.True;
-                // Empty text is ignored. Thought text becomes a Thinking delta only and never
-                // enters step.Text, so the final answer holds only visible text.
+                // Empty text is ignored. Thought text, expected only when the request set
+                // includeThoughts, becomes a Thinking delta only and never enters step.Text, so
+                // the final answer holds only visible text.
                 if (part.TryGetProperty("text", out var text) && text.GetString() is { Length: > 0 } piece)
                 {
                     if (isThought)
